On tablets and desktops the checkout popup's width is always a fraction of the screen, so on a large display the payment form stretches very wide and becomes awkward to read and use. Outside the phone layout, the popup should stop growing once it is 760 device-independent units wide. Its height, the phone layout and the sizes on ordinary tablets should stay as they are.

PopupSize multiplies the screen's width and height, in device-independent units, by fractions chosen from the mediator step and orientation. For idioms other than Phone, the result of the switch is returned directly, so nothing bounds it. A fraction that suits a tablet of moderate size gives a very wide popup on a large tablet or a desktop display. The checkout steps probably hold short fields and a few buttons, which gain nothing from that extra width.

Take a non-phone display of 1920×1080 units in landscape on a step that reaches the default arm. The fractions are 0.6 and 0.6, so today the popup is 1152×648. With a 760 unit limit it becomes 760×648. On a 768×1024 tablet in portrait the default arm uses 0.9 and 0.4, which gives about 691×410, and that result is the same before and after because 691 is under the limit.

I considered lowering the fractions in the switch arms, but that would shrink the popup on the smaller tablets where the present proportions are reasonable. Another arm for large screens would repeat the same long expressions for every step and orientation. The need is an upper bound rather than a different proportion, so I keep the switch as it is, hold its result in a local, and apply Math.Min to the width just before returning. One named constant then covers Preview, Postcode and the default arm, and any arm that is introduced later. I choose 760 because a tablet 834 units wide in portrait still gets its full 0.9 share, about 751 units. With the default fractions, the limit only takes effect above roughly 844 units of width in portrait and 1267 in landscape.

I leave the height alone. It is bounded by the screen in every arm, and a shorter popup could cut off content, whereas a popup 760 units wide is about what a moderate tablet already shows. The phone branch returns before the non-phone switch is reached, so phones never meet the limit, even in landscape. The comparison works on units after division by density, so a dense screen and a plain one with the same logical width are treated alike. The property keeps its name and type, so existing bindings need no change, but the summary on PopupSize has to mention the limit because the width is no longer always a pure fraction.

A test should pin down three cases: a wide non-phone screen whose width comes back as exactly 760 with its height untouched, a moderate tablet whose size matches the plain fractions, and a phone whose size does not change. The idiom and display values come from static platform properties, so such a test probably needs a device run or some way to substitute them. The layout of each step at 760 units on a large display still has to be checked by eye, Preview above all.

@@ -71,9 +71,17 @@
         public SELROZO.Anywhere.ViewModels.Models.Checkout.IMediator Mediator { get; }
 
         /// <summary>
+        /// Widest the popup gets on idioms other than Phone, in device-independent units. An
+        /// 834-unit-wide tablet in portrait still gets its full 0.9 share, about 751 units; only
+        /// larger screens reach the limit.
+        /// </summary>
+        private const double MaxPopupWidth = 760;
+
+        /// <summary>
         /// Each size is a fraction of the screen in device-independent units, pixels divided by
         /// density. For example, a 1080×2340 px phone at density 2.625 is about 411×891 units, so
-        /// the phone portrait Pin step gives 1.0×411 by 0.4×891, about 411×357.
+        /// the phone portrait Pin step gives 1.0×411 by 0.4×891, about 411×357. On other idioms the
+        /// width is also limited to MaxPopupWidth, while the height stays a plain fraction.
         /// </summary>
         public Size PopupSize
         {
@@ -93,13 +101,18 @@
                     };
                 }
                 // Non-phone layout has no Pin arm, so the Pin step uses the default sizes: 0.9×0.4
-                // in portrait and 0.6×0.6 in landscape.
-                return Mediator.Step switch
+                // in portrait and 0.6×0.6 in landscape. These are the sizes before the width limit.
+                var size = Mediator.Step switch
                 {
                     (int)SELROZO.Anywhere.ViewModels.Models.CheckoutType.Preview => CurrentDeviceOrientation == DeviceOrientation.Portrait ? new Size(0.9 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), (DeviceInfo.Platform == DevicePlatform.Android ? 0.4 : 0.6) * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : CurrentDeviceOrientation == DeviceOrientation.Landscape ? new Size(0.6 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.7 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : new Size(0.9 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.4 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)),
                     (int)SELROZO.Anywhere.ViewModels.Models.CheckoutType.Postcode => CurrentDeviceOrientation == DeviceOrientation.Portrait ? new Size(0.8 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.7 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : CurrentDeviceOrientation == DeviceOrientation.Landscape ? new Size(0.5 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.9 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : new Size(0.9 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.4 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)),
                     _ => CurrentDeviceOrientation == DeviceOrientation.Portrait ? new Size(0.9 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.4 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : CurrentDeviceOrientation == DeviceOrientation.Landscape ? new Size(0.6 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.6 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)) : new Size(0.9 * (DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density), 0.4 * (DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density)),
                 };
+
+                // On large tablets and desktops the fractions alone would stretch the popup far
+                // wider than its content needs. For example, 0.6 of a 1920-unit-wide screen is 1152
+                // units, which is reduced to 760 here.
+                return new Size(Math.Min(size.Width, MaxPopupWidth), size.Height);
             }
         }
 
